When someone types or pastes a full mailbox such as "Ana <ana@mail.test>", or leaves spaces around the address, the sign-up accepts it and stores and sends that whole string. The sign-up should accept such input but keep and submit only the plain address.

Right now aceptar checks emailtext with IsEmail, which builds a MailAddress and only reports whether construction threw. When the check passes, the raw emailtext is what goes into PlayerPrefs under "emailnews" and into the query string built in SendEmail. MailAddress accepts more than a bare address: it parses a display name with an angle-bracket address. So input like "Ana <ana@mail.test>" passes the check, and the whole string, display name and brackets included, is stored and submitted. The same happens with stray spaces that the parser tolerates. The parser has already extracted the clean address into m.Address, but the code discards it.

I want the validation step to hand back the address it found, not just a yes/no. I will add a small private helper that trims the text, parses it, and returns m.Address, or null when the text is missing or malformed. aceptar then stores that value back into emailtext before starting SendEmail, so PlayerPrefs and the request both receive the bare address. Assigning emailtext before StartCoroutine matters because the coroutine reads emailtext when it builds its URL, and that runs before its first yield. I keep IsEmail as a thin wrapper over the helper, because update_levelname still uses it for its debug line. The other option is to trim emailtext in update_levelname, but that would only handle spaces and would still store display names.

Edge cases: a null emailtext, when aceptar is pressed before anything is typed, now returns null from the helper without entering the try. Before, it reached the constructor and was caught, and the outcome is the same rejection. Malformed text such as "not-an-address" still fails, so the invalid-email placeholder path is unchanged, which matches the existing menu test that taps aceptar after typing that string. The weapon unlock and the closing of the window remain tied to a successful parse exactly as before.

Example: " Ana <ana@mail.test> " used to be saved and sent exactly as typed. Now "ana@mail.test" is saved and sent. Plain "ana@mail.test" gives the same result either way. A test should check that "emailnews" holds only the bare address after a display-name input.

@@ -28,8 +28,10 @@
 
 
     void aceptar(){
-        if (IsEmail(emailtext)){
-            
+        string address = NormalizeEmail(emailtext);
+        if (address != null){
+            // Keep only the bare address so the stored and submitted value has no display name or spaces.
+            emailtext = address;
             StartCoroutine(SendEmail());
             PlayerPrefs.SetString("emailnews",emailtext);
             // Unlocks weapon 2 and equips it as the secondary weapon.
@@ -57,13 +59,22 @@
     }
 
     private bool IsEmail(string text){
+        return NormalizeEmail(text) != null;
+    }
+
+    // Returns the plain address found in text such as " Name <a@b.com> ", or null when the text is
+    // not an email.
+    private string NormalizeEmail(string text){
+        if (text == null){
+            return null;
+        }
         try{
-            // The MailAddress constructor throws on null, empty or malformed text, which the catch
-            // turns into false.
-            MailAddress m = new MailAddress(text);
-            return true;
+            // The MailAddress constructor throws on empty or malformed text, which the catch
+            // turns into null.
+            MailAddress m = new MailAddress(text.Trim());
+            return m.Address;
         }catch{
-            return false;
+            return null;
         }
     }
 
